The configuration tables are loaded and converted on trust. A name in dicNameList without a matching list field, a row without an id, or a table listed twice makes loading fail part-way. Duplicate ids and lookup keys are accepted silently, and the first-match queries then return whichever row comes first. A table left out of dicNameList never gets its map. City rows can point at areas that do not exist.

Loading should check the tables for these problems. It should collect readable messages, warn about them, skip bad entries instead of stopping, and let the game read the list of problems.

Today composeDictionary walks dicNameList and builds each map by reflection. For every name it calls GetField for the private NDicList field and then calls GetValue on the result without checking it. A typo in dicNameList therefore ends in a NullReferenceException. The same happens when the list field holds null, because subDicList.Count is read straight away. A row type without a public id field fails at fieldID.GetValue, and a null id fails at ToString. Since setInstance assigns _instance before it calls composeDictionary, any of these failures probably leaves getInstance returning a half-converted object whose later maps are null. LoadDic's coroutine also dies before the bundle is unloaded.

A table named twice in dicNameList fails in a different way. The first pass clears the list and sets the field to null, so the second pass reads null and crashes on Count. A table declared as a field but absent from dicNameList never gets its map, and its rows stay in the private list without any sign of the problem.

The data itself is not checked either. Duplicate ids go straight into addValueByKey. I do not want to depend on whatever HashMap does with a repeated key, so I keep calling it exactly as now and only note the repeat first, using getValueByKey, which already returns null for a missing key because parseTech relies on that. The query methods scan in index order and return the first match: getTechByIdAndLv, getOfficeByLevel, getItemByTypeAndKey, getBuildByKeyAndLv, getGeneralByKey, getArmyByType, getFormation and getPropertyDic. Two rows with the same lookup key therefore hide each other without any warning. getFormation defaults level to 1, so a formation key with no level-1 row returns null to every caller that passes only the key. getCitysByAreaId compares areaId with an area's id, so a city whose areaId is not a key of AreaDicHp can never be found from any area.

The plan is for composeDictionary to collect problems into a per-instance list of readable strings instead of stopping. Each failure point becomes a recorded problem followed by a skip. A missing NDicList field skips that name. A name seen before skips too, which keeps the already-built map from being replaced by an empty one. A null list is reported and treated as an empty list, so the map exists and holds no rows, and the queries scan nothing instead of failing on a null map. A missing NDicHp field, which today silently drops the rows, is reported with the row count. A row with no id or a null id is reported by its position and left out of the map. A repeated id is reported, and the row is still handed to addValueByKey as before.

I move the id reading into a small static getRowId helper so the duplicate-key messages can name rows by id too. After the loop, a check walks the private instance fields whose names end in DicList. Any table whose name is not in dicNameList is reported together with the number of rows it holds. Only fields ending exactly in DicList count. dicNameList ends in NameList and the new problem list ends in ProblemList, so neither of them is mistaken for a table.

I considered making composeDictionary discover tables by reflection alone and drop the dependence on dicNameList. That would change which maps exist for an asset whose list deliberately leaves a table out, and dicNameList is part of the serialized asset. So I only report the gap and leave the conversion rules as they are.

The cross-row checks run after specialParse, through one generic duplicate finder. It takes a map, a table name and a function that describes a row's lookup key, for example "kId=A level=1". It remembers the first row id for each description and reports later rows with the same description. I use the description itself as the dictionary key, so the message and the comparison stay the same string. The checks pair with the lookups: Tech on kId and level, Office on type and Lv, Item on type and key, Build on key and lv, General on key, Army on type, Formation on key and level, and Property on key. Two extra checks cover formation keys without a level-1 row and city rows whose areaId is null or missing from AreaDicHp. Every check returns quietly when its map is null, because the missing table is already reported by then.

parseTech needs a guard of its own. Before, a missing Tech table crashed parseTech on TechDicHp.Count. Now composition goes on, so parseTech first creates an empty TechTypeDicHp, reports the missing TechDicHp, and returns.

The problems are reported with Debug.LogWarning after composition: one summary line that includes the version string, then one line per problem. I use warnings rather than errors because loading now continues. For the game itself I add getDicProblems, which returns a copy of the list so callers cannot change it, and hasDicProblems. The list is created again at the start of composeDictionary and also has a field initialiser, so asking before loading gives an empty answer rather than a null one.

Callers see no change for valid data. Every map gets the same keys and rows, the queries keep their order and their first-match behaviour, and nothing that the current code accepts is rejected. getInstance still returns the instance assigned in setInstance. The comment on the dicNameList field, the header and the comment in LoadDic say nothing of the checks, so I update them. I also note on the first-match queries that duplicate keys are flagged at load, because "returns the first row" now comes with a check.

Here is one example. TechDicList holds row 101 with kId A and level 1 and row 105 with kId A and level 1. Today both reach TechDicHp, getTechByIdAndLv("A", 1) returns row 101, and nothing is said. Under the new lines the result is still row 101, and the list gains "table Tech has kId=A level=1 in rows 101 and 105, lookups return the first".

Here is a second one. Suppose dicNameList contains "City" instead of "Citys". Today GetField returns null and the next line throws, so every table listed after it keeps a null map. Under the new lines the problem list reads "table City has no field CityDicList", and after the loop it reads "table Citys is not in dicNameList, its N rows are not converted". The remaining tables convert normally, and CitysDicHp stays null exactly as it would for a table left out of the list.

Tests should pin these cases down. A clean asset gives no problems and maps identical to today's. A duplicate id is reported and the first-match queries still return the earlier row. An unknown name and a repeated name are each reported once, and the earlier map stays intact. A null list yields an empty map. A missing Tech table leaves TechTypeDicHp empty instead of throwing. A formation with only a level-2 row is flagged. A city whose areaId has no Area row is flagged. getDicProblems returns a copy that callers cannot use to alter the stored list.

@@ -5,6 +5,10 @@
  * builds the maps. After that the private lists are emptied and nulled, so only the public
  * HashMaps hold data. The query methods scan those maps in index order and return the first match,
  * or null. Technology rows are also grouped by kId into TechTypeDicHp.
+ * While composing, the tables are checked: unknown or repeated table names, rows without an id,
+ * repeated ids, tables left out of dicNameList, rows that hide each other in the first-match
+ * queries and cities pointing at unknown areas are collected as problems. Bad entries are skipped
+ * instead of stopping the load, the problems are logged as warnings and getDicProblems returns them.
  */
 using AssemblyCSharp;
 using System.Collections;
@@ -21,7 +25,8 @@
 	public string version;
 	/// <summary>
 	/// Table names. A name N is matched by exact spelling to the private field NDicList and to the
-	/// public field NDicHp.
+	/// public field NDicHp. Names without an NDicList field, names listed twice and NDicList fields
+	/// whose name is missing here are reported as problems.
 	/// </summary>
 	[SerializeField]
 	private List<string> dicNameList;
@@ -139,6 +144,25 @@
 	//科技类型
 	public HashMap TechTypeDicHp;
 	#endregion
+	
+	/// <summary>
+	/// 字典检查发现的问题。Problems found by the last composeDictionary, one readable line each.
+	/// </summary>
+	private List<string> dicProblemList = new List<string>();
+	
+	/// <summary>
+	/// Returns a copy of the problems found while the tables were composed and checked. Empty when
+	/// the tables are clean or have not been composed yet.
+	/// </summary>
+	public List<string> getDicProblems()
+	{
+		return new List<string>(dicProblemList);
+	}
+	
+	public bool hasDicProblems()
+	{
+		return dicProblemList.Count > 0;
+	}
 	
 	/// <summary>
 	/// Set only through setInstance, so getInstance returns null until LoadDic has finished.
@@ -153,7 +177,8 @@
 		yield return www;
 		// Uses an as cast, so a main asset that is not a DicMgr gives null here.
 		var asset = www.assetBundle.mainAsset as DicMgr;
-		// The maps are built here, before the bundle is unloaded below.
+		// The maps are built and checked here, before the bundle is unloaded below. Problems in the
+		// tables are logged as warnings and do not stop the load.
 		setInstance(asset);
 		// The dictionary stays; the bundle and the download are released.
 		www.assetBundle.Unload(false);
@@ -165,37 +190,76 @@
 	/// </summary>
 	private void composeDictionary()
 	{
+		dicProblemList = new List<string>();
 		Type type = typeof(DicMgr);
 		List<string> dicList = _instance.dicNameList;
+		if(dicList == null)
+		{
+			addDicProblem("dicNameList is empty, no table is converted");
+			dicList = new List<string>();
+		}
+		List<string> composedList = new List<string>();
 		foreach(var dicItem in dicList)
 		{
+			if(composedList.IndexOf(dicItem) != -1)
+			{
+				// A second pass would find the list already nulled and replace the finished map.
+				addDicProblem("table " + dicItem + " is listed more than once in dicNameList");
+				continue;
+			}
+			composedList.Add(dicItem);
 			// For the name Tech this reads the private instance field TechDicList.
 			FieldInfo field = type.GetField(dicItem+"DicList",BindingFlags.NonPublic | BindingFlags.Instance);
+			if(field == null)
+			{
+				addDicProblem("table " + dicItem + " has no field " + dicItem + "DicList");
+				continue;
+			}
 			IList subDicList = field.GetValue(_instance) as IList;
+			if(subDicList == null)
+			{
+				// Treated as an empty table, so its map exists and holds no rows.
+				addDicProblem("table " + dicItem + " has no row list");
+				subDicList = new List<object>();
+			}
 			// Looked up as a public field only. A list with no matching NDicHp field is still
-			// cleared below, so its rows are dropped.
+			// cleared below, so its rows are dropped; this is reported.
 			FieldInfo fieldHashmap = type.GetField(dicItem+"DicHp");
 			if(fieldHashmap != null)
 			{
 				HashMap subDicHp = new HashMap();
 				for(int i = 0 ; i < subDicList.Count ; i ++ )//遍历subDicList
 				{
-					Type subType = subDicList[i].GetType();
-					// Every row type must have a public id field. Its ToString value becomes the
-					// map key.
-					FieldInfo fieldID = subType.GetField("id", BindingFlags.Public | BindingFlags.Instance);
-					String strkey = fieldID.GetValue(subDicList[i]).ToString();
+					// Every row type should have a public id field. Its ToString value becomes the
+					// map key. Rows without one are reported and left out.
+					String strkey = getRowId(subDicList[i]);
+					if(strkey == null)
+					{
+						addDicProblem("table " + dicItem + " row " + i + " has no id");
+						continue;
+					}
+					if(subDicHp.getValueByKey(strkey) != null)
+					{
+						addDicProblem("table " + dicItem + " has id " + strkey + " more than once");
+					}
 					subDicHp.addValueByKey(strkey,subDicList[i]);
 				}
 				fieldHashmap.SetValue(_instance,subDicHp);
+			}
+			else
+			{
+				addDicProblem("table " + dicItem + " has no field " + dicItem + "DicHp, its " + subDicList.Count + " rows are dropped");
 			}
 			// The source list is emptied and the field nulled after conversion. The HashMap keeps
 			// the row objects themselves.
 			subDicList.Clear();
 			field.SetValue(_instance, null);
 		}
-		// Runs last because parseTech reads the finished TechDicHp.
+		checkUnlistedTables(composedList);
+		// Runs after the maps are built because parseTech reads the finished TechDicHp.
 		specialParse();
+		checkTableRules();
+		reportDicProblems();
 	}
 	/// <summary>
 	/// 处理特殊数据的数据
@@ -213,6 +277,11 @@
 		// Groups rows by kId in TechDicHp order. For example, three rows with kId X become one
 		// list of three under key X.
 		TechTypeDicHp = new HashMap();
+		if(this.TechDicHp == null)
+		{
+			addDicProblem("table Tech is missing, TechTypeDicHp stays empty");
+			return;
+		}
 		for(int i = 0 ; i < this.TechDicHp.Count ; i ++)
 		{
 			TechDicVo techDicVo = this.TechDicHp.getValueByIndex(i) as TechDicVo;
@@ -222,6 +291,162 @@
 			}
 			List<TechDicVo> techList = this.TechTypeDicHp.getValueByKey(techDicVo.kId) as List<TechDicVo>;
 			techList.Add(techDicVo);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the public id field of a row as a string, or null when the row, the field or the
+	/// value is missing.
+	/// </summary>
+	private static string getRowId(object row)
+	{
+		if(row == null)
+		{
+			return null;
+		}
+		FieldInfo fieldID = row.GetType().GetField("id", BindingFlags.Public | BindingFlags.Instance);
+		if(fieldID == null)
+		{
+			return null;
+		}
+		object idValue = fieldID.GetValue(row);
+		return idValue == null ? null : idValue.ToString();
+	}
+	
+	private void addDicProblem(string problem)
+	{
+		dicProblemList.Add(problem);
+	}
+	
+	/// <summary>
+	/// Reports every NDicList field whose name N is not in dicNameList. Such a table keeps its rows
+	/// in the private list and never gets its NDicHp map.
+	/// </summary>
+	private void checkUnlistedTables(List<string> dicList)
+	{
+		FieldInfo[] fields = typeof(DicMgr).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+		foreach(FieldInfo field in fields)
+		{
+			if(!field.Name.EndsWith("DicList"))
+			{
+				continue;
+			}
+			string dicName = field.Name.Substring(0, field.Name.Length - "DicList".Length);
+			if(dicList.IndexOf(dicName) == -1)
+			{
+				IList rows = field.GetValue(this) as IList;
+				int rowCount = rows == null ? 0 : rows.Count;
+				addDicProblem("table " + dicName + " is not in dicNameList, its " + rowCount + " rows are not converted");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 检查字典规则。Checks the keys the first-match queries search by, and the links between tables.
+	/// </summary>
+	private void checkTableRules()
+	{
+		checkDuplicates(TechDicHp, "Tech", row => "kId=" + (row as TechDicVo).kId + " level=" + (row as TechDicVo).level);
+		checkDuplicates(OfficeDicHp, "Office", row => "type=" + (row as OfficeDicVo).type + " Lv=" + (row as OfficeDicVo).Lv);
+		checkDuplicates(ItemDicHp, "Item", row => "type=" + (row as ItemDicVo).type + " key=" + (row as ItemDicVo).key);
+		checkDuplicates(BuildDicHp, "Build", row => "key=" + (row as BuildDicVo).key + " lv=" + (row as BuildDicVo).lv);
+		checkDuplicates(GeneralDicHp, "General", row => "key=" + (row as GeneralDicVo).key);
+		checkDuplicates(ArmyDicHp, "Army", row => "type=" + (row as ArmyDicVo).type);
+		checkDuplicates(FormationDicHp, "Formation", row => "key=" + (row as FormationDicVo).key + " level=" + (row as FormationDicVo).level);
+		checkDuplicates(PropertyDicHp, "Property", row => "key=" + (row as PropertyDicVo).key);
+		checkFormationLevels();
+		checkCityAreas();
+	}
+	
+	/// <summary>
+	/// Reports rows whose described lookup key was already used by an earlier row. The queries scan
+	/// in index order, so the later row is never returned.
+	/// </summary>
+	private void checkDuplicates(HashMap map, string dicName, Func<object, string> describe)
+	{
+		if(map == null)
+		{
+			return;
+		}
+		Dictionary<string, string> firstIds = new Dictionary<string, string>();
+		for(int i = 0 ; i < map.Count ; i ++)
+		{
+			object row = map.getValueByIndex(i);
+			string label = describe(row);
+			string rowId = getRowId(row);
+			if(firstIds.ContainsKey(label))
+			{
+				addDicProblem("table " + dicName + " has " + label + " in rows " + firstIds[label] + " and " + rowId + ", lookups return the first");
+			}
+			else
+			{
+				firstIds.Add(label, rowId);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// getFormation defaults to level 1, so every formation key needs a level-1 row.
+	/// </summary>
+	private void checkFormationLevels()
+	{
+		if(FormationDicHp == null)
+		{
+			return;
+		}
+		List<string> keyList = new List<string>();
+		List<string> levelOneList = new List<string>();
+		for (int i = 0 ; i < FormationDicHp.Count ; i ++)
+		{
+			FormationDicVo tempFormationDicVo = FormationDicHp.getValueByIndex(i) as FormationDicVo;
+			if (keyList.IndexOf(tempFormationDicVo.key) == -1)
+			{
+				keyList.Add(tempFormationDicVo.key);
+			}
+			if (tempFormationDicVo.level == 1 && levelOneList.IndexOf(tempFormationDicVo.key) == -1)
+			{
+				levelOneList.Add(tempFormationDicVo.key);
+			}
+		}
+		foreach(string key in keyList)
+		{
+			if(levelOneList.IndexOf(key) == -1)
+			{
+				addDicProblem("table Formation key " + key + " has no level 1 row, getFormation(" + key + ") returns null");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// getCitysByAreaId matches areaId against area ids, so a city whose areaId is not an Area row
+	/// is never found.
+	/// </summary>
+	private void checkCityAreas()
+	{
+		if(CitysDicHp == null || AreaDicHp == null)
+		{
+			return;
+		}
+		for (int i = 0; i < CitysDicHp.Count ; i ++)
+		{
+			CitysDicVo tempCityDic = CitysDicHp.getValueByIndex(i) as CitysDicVo;
+			if (tempCityDic.areaId == null || AreaDicHp.getValueByKey(tempCityDic.areaId) == null)
+			{
+				addDicProblem("table Citys row " + getRowId(tempCityDic) + " has areaId " + tempCityDic.areaId + " that is not in table Area");
+			}
+		}
+	}
+	
+	private void reportDicProblems()
+	{
+		if(dicProblemList.Count == 0)
+		{
+			return;
+		}
+		Debug.LogWarning("DicMgr " + version + ": " + dicProblemList.Count + " problems in the tables");
+		foreach(string problem in dicProblemList)
+		{
+			Debug.LogWarning("DicMgr: " + problem);
 		}
 	}
 	
@@ -272,7 +497,8 @@
 
 	public TechDicVo getTechByIdAndLv(String techId,int techLv)
 	{
-		// Returns the first row whose kId and level both match, or null.
+		// Returns the first row whose kId and level both match, or null. Rows repeating a kId and
+		// level are reported when the tables are loaded.
 		for (int i = 0; i < TechDicHp.Count; i ++)
 		{
 			TechDicVo tempTechDicVo = TechDicHp.getValueByIndex(i) as TechDicVo;
@@ -312,7 +538,8 @@
 	/// <returns></returns>
 	public OfficeDicVo getOfficeByLevel(int level,int type)
 	{
-		// Both type and Lv must match. Returns null if none does.
+		// Both type and Lv must match. Returns null if none does. A repeated type and Lv is
+		// reported when the tables are loaded.
 		for (int i = 0; i < this.OfficeDicHp.Count; i++)
 		{
 			OfficeDicVo tempOfficeDicVo = OfficeDicHp.getValueByIndex(i) as OfficeDicVo;
@@ -349,7 +576,7 @@
 	public BuildDicVo getBuildByKeyAndLv(String key,int lv)
 	{
 		// Called from BuildingVo's buildLv setter. Returns null when no row has this key and
-		// level.
+		// level. A repeated key and level is reported when the tables are loaded.
 		for (int i = 0 ; i < BuildDicHp.Count ; i ++)
 		{
 			BuildDicVo buildDicVo = BuildDicHp.getValueByIndex(i) as BuildDicVo;
@@ -400,7 +627,8 @@
 	}
 	
 	/// <summary>
-	/// level defaults to 1, so getFormation(key) returns the level-1 row.
+	/// level defaults to 1, so getFormation(key) returns the level-1 row. Keys without a level-1
+	/// row are reported when the tables are loaded.
 	/// </summary>
 	public FormationDicVo getFormation(string formationType,int level = 1)
 	{
